The image I/O tests would still pass if saving or reading were broken in several ways. Every TIFF save to one path writes the same picture, and only the page count is checked afterwards, so a lost replacement or a wrong appended page goes unnoticed. Truncated input is tried for one kind of PNM only, and nothing checks that the engine can still read after refusing a file. Images read back from files and streams should also be checked for shape, colour mode and number. All existing checks must stay, and each malformed input should fail on its own.

The part that worries me most is the run of TIFF saves to one path. The present lines save `grey` a second time, expect `GetPageCount(saved)` to be 1, set the append options, save `grey` a third time and expect 2. Nothing after those saves opens the file again, so the count is the only evidence about what the file holds.

Suppose the second save quietly does nothing. The file still holds the first picture, the count is 1, and the test passes. Reading the pixels back there would not help either, because the old and the new picture are the same six levels. Two different pictures are needed before replacing can be told apart from not writing at all.

Appending has the same hole. If the third save adds a page of zeros, or puts the new page in front of the old one, the count is still 2 and the present lines accept it. Order matters to anyone who builds a document page by page, so I want each index tied to a particular picture.

I therefore give this behaviour its own test with two grey images of 3 by 2: the usual levels 0, 50, 100, 150, 200, 250, and their inverse 255, 205, 155, 105, 55, 5. The first save writes the levels and the second writes the inverse. The count must be 1, and index 0 must read as the inverse. With a save that does nothing, index 0 would read 0, 50, 100 and so on, and the comparison fails at the first byte.

Then the append options are set and the levels are saved again. The count must be 2, index 0 must still be the inverse, and index 1 must be the levels. A swapped order fails at index 0 and a blank page fails at index 1. I reuse the same options expression as today, so the setting under test does not change, only how closely its effect is examined.

I could add these reads inside the long test instead. That test already covers paths, streams and the stream factory, and an early failure there hides everything that follows. A separate test needs its own temporary path and its own `finally`, which is a modest price, and the file is deleted even when an assert fails. I keep the explicit `try` and `finally` rather than a shared cleanup mechanism, because that is how the existing test is written and only one more path is involved.

The malformed PNM inputs are the second weak spot. Today a 2 by 2 `P5` image with three samples must raise `CIDRSException`, and so must a `P3` input, one assert after the other. If the first stops raising, the second never runs. Also, only eight-bit grey data is ever cut short, while each other raster layout has its own way of working out how many bytes it needs.

A theory suits this better: one body, one row per input, and each row reported separately. I keep the two present inputs exactly and add four. A colour image of 2 by 1 needs six bytes and gets five. A bitonal image of 10 by 2 needs two bytes per row, four in all, and gets three. A 2 by 1 image with a maximum of 65535 needs four bytes and gets three. A 1 by 1 image gets no raster at all.

The bitonal row shows why the variety is worthwhile. Ten bits by two rows is twenty bits, which fits in three bytes if a reader forgets that rows are padded to whole bytes. Such a reader would accept `0xFF, 0xC0, 0x80` for that size, and a test that only shortens grey data would never notice. The deep row works alike: a reader that counts samples instead of bytes would think three bytes are plenty for two samples.

Each row also loads a good 1 by 1 image through the same `WGImageIO` after the refusal and expects the single level 7. At present the asserts that raise stand next to each other with no successful load following them, so an engine left in a bad state by an error would go unseen. The check costs two statements in the shared body and applies to all six rows.

The index and page count checks stay where they are. Both depend on something other than the raster being short: one asks for index 1 of a single image, the other counts pages with a stray byte behind the image. Forcing them into the theory would need an extra column or a branch in the body, and the image index would have to become a variable whose type must match the parameter. Keeping the literal 0 and 1 avoids that.

Three small gaps are left in the long test. Equal pixel bytes say nothing about shape, since six levels could come back as 6 by 1, so I load the saved TIFF as a page and expect a width of 3. Similarly, six bytes could be six grey samples, so the colour image read back from the JPEG must also report `ColorMode.Color`. And the stream from the factory should hold one image, so its page count must be 1; the count on `output` is already taken after loading from it, and I do the same with `closed`.

Some of this rests on the engine and still has to be checked by running it. I expect the new truncated inputs to raise `CIDRSException` like the present one, because they are the same kind of fault, and I expect grey TIFF data to survive replacing and appending because the existing round trip already does. If one of the new asserts fails, that probably points at a real defect in the engine, and loosening the assert would be the wrong answer.

The barcode, plugin and logging tests and the shared engine helper all build their images with `ImageIOTests.Pnm`, so its name, signature and behaviour must not move, and nothing here needs them to. The theory passes its byte array straight to that same method. The opening comment does need attention: it speaks of a first test with files and a second one with all the malformed inputs, which is no longer true once two tests write files and the bad rasters have their own test.

@@ -1,9 +1,10 @@
 /*
  * Checks that the engine's image I/O reads and writes images through paths and streams, and that
  * it reads PNM headers and rasters byte for byte. Pnm builds each test input by putting the ASCII
- * header before the raw raster. The first test writes temporary files and deletes them in finally,
- * whether or not an assert fails. The second test works only in memory and checks which malformed
- * inputs raise CIDRSException.
+ * header before the raw raster. The tests that write temporary files delete them in finally,
+ * whether or not an assert fails; one of them checks which pages repeated TIFF saves leave in a
+ * file. The PNM tests work only in memory. Each malformed raster is a case of its own, which must
+ * raise CIDRSException and leave the engine able to read the next image.
  */
 using System.Text;
 using IDRSNET;
@@ -48,6 +49,9 @@
                 io.SaveImage(grey, saved, ImageFormat.Tiff);
                 using CImage greyAgain = io.LoadImage(saved, 0);
                 Assert.Equal(levels, Engine.Pixels(greyAgain));
+                // Six levels could also be one row of six, so the width is checked as well.
+                using CPage pageAgain = io.LoadPage(saved, 0);
+                Assert.Equal(3u, pageAgain.m_wgInstance.GetWidth());
                 using MemoryStream output = new MemoryStream();
                 // Two saves into one stream leave two images in it: the JPEG colour image at index
                 // 0 and the page's PNG at index 1. Both are read back after rewinding.
@@ -55,19 +59,13 @@
                 io.SavePage(page, output, ImageFormat.Png);
                 output.Position = 0;
                 using CImage colorAgain = io.LoadImage(output, 0);
+                Assert.Equal(ColorMode.Color, colorAgain.m_wgInstance.GetColorMode());
                 Assert.Equal(colours, Engine.Pixels(colorAgain));
                 using CImage second = io.LoadImage(output, 1);
                 Assert.Equal(levels, Engine.Pixels(second));
 
                 Assert.Equal(2u, io.GetPageCount(output));
                 Assert.Equal(1u, io.GetPageCount(saved));
-                // A second TIFF save to the same path replaces the file and keeps one page. With
-                // the TIFF options set below, the next save adds a page instead, giving two.
-                io.SaveImage(grey, saved, ImageFormat.Tiff);
-                Assert.Equal(1u, io.GetPageCount(saved));
-                io.SetTiffSaveOptions(new CImageSaveOptionsTiff(new WGImageSaveOptionsTiff().Create(true), true));
-                io.SaveImage(grey, saved, ImageFormat.Tiff);
-                Assert.Equal(2u, io.GetPageCount(saved));
 
                 // A stream made through the engine's stream factory is closed by the caller's factory.
                 StreamFactory callerFactory = new StreamFactory();
@@ -83,6 +81,7 @@
                 closed.Position = 0;
                 using CImage greyClosed = io.LoadImage(closed, 0);
                 Assert.Equal(levels, Engine.Pixels(greyClosed));
+                Assert.Equal(1u, io.GetPageCount(closed));
                 // A path that does not exist raises CIDRSException.
                 Assert.Throws<CIDRSException>(() => io.LoadImage(pgm + ".missing", 0));
             }
@@ -91,6 +90,43 @@
                 // File.Delete does nothing for a file that was never made, so both deletes run
                 // without error if the test stops early.
                 File.Delete(pgm);
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void TiffSavesReplaceTheFileUnlessTheOptionsAppend()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "imageio-" + Guid.NewGuid() + ".tif");
+            try
+            {
+                using CIDRS idrs = Engine.NewIdrs();
+                using WGImageIO io = new WGImageIO(IntPtr.Zero);
+                io.Create(idrs);
+                // Two different images, so that each page shows which save wrote it.
+                byte[] levels = { 0, 50, 100, 150, 200, 250 };
+                byte[] inverse = { 255, 205, 155, 105, 55, 5 };
+                using CImage grey = io.LoadImage(new MemoryStream(Pnm("P5 3 2 255\n", levels)), 0);
+                using CImage negative = io.LoadImage(new MemoryStream(Pnm("P5 3 2 255\n", inverse)), 0);
+
+                // The second save replaces the file: one page is left, and it is the later image.
+                io.SaveImage(grey, saved, ImageFormat.Tiff);
+                io.SaveImage(negative, saved, ImageFormat.Tiff);
+                Assert.Equal(1u, io.GetPageCount(saved));
+                using CImage replaced = io.LoadImage(saved, 0);
+                Assert.Equal(inverse, Engine.Pixels(replaced));
+
+                // With these options the next save adds its page after the one already there.
+                io.SetTiffSaveOptions(new CImageSaveOptionsTiff(new WGImageSaveOptionsTiff().Create(true), true));
+                io.SaveImage(grey, saved, ImageFormat.Tiff);
+                Assert.Equal(2u, io.GetPageCount(saved));
+                using CImage kept = io.LoadImage(saved, 0);
+                Assert.Equal(inverse, Engine.Pixels(kept));
+                using CImage added = io.LoadImage(saved, 1);
+                Assert.Equal(levels, Engine.Pixels(added));
+            }
+            finally
+            {
                 File.Delete(saved);
             }
         }
@@ -113,15 +149,35 @@
             using CImage raw = io.LoadImage(new MemoryStream(Pnm("P5 1 1 255\n\n")), 0);
             Assert.Equal(new byte[] { 10 }, Engine.Pixels(raw));
 
-            // A 2 x 2 image needs four samples, and only three follow.
-            Assert.Throws<CIDRSException>(() => io.LoadImage(new MemoryStream(Pnm("P5 2 2 255\n", 1, 2, 3)), 0));
-            // P3, the text form of a colour PNM, is not read.
-            Assert.Throws<CIDRSException>(() => io.LoadImage(new MemoryStream(Pnm("P3 1 1 255\n7 7 7\n")), 0));
             // A single image has no index 1.
             Assert.Throws<CIDRSException>(() => io.LoadImage(new MemoryStream(Pnm("P5 1 1 255\n", 7)), 1));
             // After the one 1 x 1 image a stray byte is left that is not a whole image, and
             // counting raises instead of returning 1.
             Assert.Throws<CIDRSException>(() => io.GetPageCount(new MemoryStream(Pnm("P5 1 1 255\n", 7, 7))));
         }
+
+        [Theory]
+        // A 2 x 2 image needs four samples, and only three follow.
+        [InlineData("P5 2 2 255\n", new byte[] { 1, 2, 3 })]
+        // No raster at all.
+        [InlineData("P5 1 1 255\n", new byte[0])]
+        // Two colour pixels take six bytes.
+        [InlineData("P6 2 1 255\n", new byte[] { 255, 0, 0, 1, 2 })]
+        // Each row of ten bits is padded to two bytes, so two rows take four.
+        [InlineData("P4 10 2\n", new byte[] { 0xFF, 0xC0, 0x80 })]
+        // Two samples above 255 take four bytes.
+        [InlineData("P5 2 1 65535\n", new byte[] { 0xFF, 0xFF, 0x00 })]
+        // P3, the text form of a colour PNM, is not read.
+        [InlineData("P3 1 1 255\n7 7 7\n", new byte[0])]
+        public void MalformedPnmIsRejectedAndTheNextImageIsRead(string header, byte[] raster)
+        {
+            using CIDRS idrs = Engine.NewIdrs();
+            using WGImageIO io = new WGImageIO(IntPtr.Zero);
+            io.Create(idrs);
+            Assert.Throws<CIDRSException>(() => io.LoadImage(new MemoryStream(Pnm(header, raster)), 0));
+
+            using CImage next = io.LoadImage(new MemoryStream(Pnm("P5 1 1 255\n", 7)), 0);
+            Assert.Equal(new byte[] { 7 }, Engine.Pixels(next));
+        }
     }
 }
